Loading the per-site URL files is all-or-nothing today. If one file under PostParm is missing or has a line that is not a parameter name, every site falls back to an empty URL, including sites whose own files are fine. If a listed name has no format entry, or a needed name appears twice, loading stops there. That site and every later site have no entry at all, so building a request for them throws.

Each site's file should be accepted or rejected on its own. Callers should also be able to find out which sites failed and why, through ConnectionLoadErrors and IsSiteLoaded.

The constructor reads every site file once, through InitConnectionData, which calls ReadConnectionFile and ignores its result. ReadConnectionFile wraps the whole foreach over SITE_LIST in a single try. Inside the loop it opens "PostParm/<lower-case name>.txt", takes the first line as the URL, and parses each later non-empty line with Enum.Parse. Once all lines are read it stores ConnectionData(url, check.ToArray()) for that site.

The failure paths treat the sites very differently. If any exception is thrown for any site, the single catch runs: it rebuilds the format table and overwrites every site with ConnectionData("", null). That covers a missing file, an unreadable file, and a line that Enum.Parse rejects, including a whitespace-only line. So one bad file hides the URLs of all the good ones.

The two early returns are worse. One fires when a parsed name has no entry in _ParameterFormatList, the other when a needed name is listed twice. Both return false from the middle of the loop. The current site and every site later in enum order are never stored. The comment at GetSimpleURI says plainly that a site with no entry throws KeyNotFoundException, and CreatePostData indexes the same dictionary.

There is also a smaller hole. For an empty file, ReadLine returns null and that null is stored as the URL. The header builder probably fails on it later, because it runs a host regex over GetSimpleURI's result. Finally, nothing in the class tells a caller which file was at fault. Neither the return value nor the fallback records a reason.

I want each site to succeed or fail alone. So I move the try inside the foreach, around the reading of a single file, and give each iteration a strError that starts as null. The per-line checks that used to throw or return now set strError and break out of the while loop. An empty file sets strError too. The catch only records the exception message for the current site.

After the try, a non-null strError gives that site, and only that site, ConnectionData("", null). It also records path plus reason in a new _ConnectionLoadErrors dictionary. The loop then continues with the next site, so every site has an entry when construction ends. The method returns true only when that dictionary is empty. Previously the fallback path returned true, so this return value changes. InitConnectionData ignores it, so nothing else changes.

I considered keeping the whole-loop catch and just adding per-site bookkeeping next to it. That would not help: an exception from one file would still unwind past every later site. The other option the code suggests is a separate helper method per file. But keeping the per-site try inline inside the existing foreach leaves the while loop at its current depth. The regex, the empty-line skip and the Need check then stay exactly as they are, and only the failure branches change.

For parsing I use Enum.TryParse<URI_PARAM> instead of Enum.Parse. That turns an unknown name into a normal rejection with a line number, not an exception. Both are case-sensitive, and both accept the same strings, numeric text included. So every file that loads today still loads the same way.

To report line numbers, I count the URL as line 1 and increment once per line read inside the loop. Erased tag lines like "[12 note]" and empty lines are still counted, so the number matches what an editor shows.

Seeding needs care. Today each needed name writes its ParamStr into _VariableParamList as soon as it is read, so a file rejected halfway would leave partial seeds behind. I collect the seeds in a local dictionary and copy them into _VariableParamList only when the whole file is accepted, together with storing its ConnectionData.

Every format entry has Need false, so in practice neither the seeding nor the duplicate check fires today. I still keep both paths consistent so they behave correctly once an entry is marked as needed. I drop the extra InitParameterFormatList call from the old catch. Reading never writes to the format table, so rebuilding it was a no-op.

For callers I add ConnectionLoadErrors and IsSiteLoaded(SITE_LIST). ConnectionLoadErrors returns a copy of the site-to-reason map so callers cannot edit the class's state. IsSiteLoaded is a simple membership test on it. The field is created in the constructor before InitConnectionData runs, because ReadConnectionFile clears it first.

Several comments have to change with the new behaviour: the file header, the note at GetSimpleURI about KeyNotFoundException, the CreatePostData remark about "the failed-read fallback", the member summary, and the comments on the old early returns. All of them describe the all-or-nothing or no-entry behaviour that goes away.

Two examples. Suppose the file for download is missing and everything else is fine. Today the catch gives logincheck an empty URL as well, so CreatePostData(SITE_LIST.logincheck) starts with "POST  HTTP/1.1" and its body has no "?" or values. With the new lines only download falls back: logincheck keeps its own URL followed by "?" and the pending pairs. ConnectionLoadErrors then holds download mapped to "PostParm/download.txt: " followed by the exception message.

Second, suppose the downloadcomp file has a whitespace-only third line. Today Enum.Parse throws and every site is reset. With the new lines only downloadcomp falls back, and its reason reads "PostParm/downloadcomp.txt: line 3: "   " is not a URI_PARAM name". A name without a format entry no longer leaves the later sites without entries; each of them is still read.

A test should pin these cases down. The class is only reachable through the Instance singleton with a private constructor, so the test has to prepare the PostParm directory before the first Instance call in its process. With one file removed, it should check three things. First, that site's GetSimpleURI is empty and IsSiteLoaded is false. Second, another site still builds a request containing its URL and "?". Third, ConnectionLoadErrors has exactly one entry, naming that path. With all files present, ConnectionLoadErrors should be empty and every site should be loaded. The existing logincheck, download, reservestatus and smartloop expectations should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the raw HTTP POST text sent to each server site. One shared instance, made on the first
  * Instance call, loads a format table for the URI_PARAM values and then reads one URL per site
- * from "PostParm/<site>.txt". A caller first stores pending values with one or more Set…Parameter
+ * from "PostParm/<site>.txt". Each file is taken or rejected on its own: a rejected site gets an
+ * empty URL and its reason is kept in ConnectionLoadErrors, while the other sites keep their own
+ * URLs. A caller first stores pending values with one or more Set…Parameter
  * methods, then calls CreatePostData or CreatePostDataMultipart. Those prepend a header measured
  * from the pending values and then clear them. Values pile up across Set calls until that clear,
  * so two Set methods called before one Create send the union of both.
@@ -42,15 +44,37 @@
             _ParameterFormatList = new Dictionary<URI_PARAM, ParameterFormat>();
             _ParameterData = new Dictionary<URI_PARAM, string>();
             _VariableParamList = new Dictionary<string, string>();
+            // Must exist before the site files are read, because the reader records into it.
+            _ConnectionLoadErrors = new Dictionary<SITE_LIST, string>();
             InitParameterFormatList();
             InitConnectionData();
         }
 
         public string GetSimpleURI(SITE_LIST eSite)
         {
-            // Throws KeyNotFoundException for a site with no entry. After a failed file read, each
-            // site maps to an empty URL.
+            // Every site has an entry once construction is done. A site whose own file could not
+            // be used maps to an empty URL; ConnectionLoadErrors says why.
             return _ConnectionDataList[eSite].Url;
+        }
+
+        /// <summary>
+        /// Sites whose "PostParm/&lt;site&gt;.txt" could not be used, each with the file path and the
+        /// reason. Those sites carry an empty URL and a null parameter list; every other site keeps
+        /// what its own file gave. Empty when every file was read. The returned dictionary is a
+        /// copy, so changing it does not affect this instance.
+        /// </summary>
+        public Dictionary<SITE_LIST, string> ConnectionLoadErrors
+        {
+            get { return new Dictionary<SITE_LIST, string>(_ConnectionLoadErrors); }
+        }
+
+        /// <summary>
+        /// True when the site's URL and parameter list come from its own file, false when the site
+        /// fell back to an empty URL.
+        /// </summary>
+        public bool IsSiteLoaded(SITE_LIST eSite)
+        {
+            return !_ConnectionLoadErrors.ContainsKey(eSite);
         }
 
         // 事前登録状態照会データ作成
@@ -323,7 +347,8 @@
             string strHeader = CreateCommonPostData(eSite);
             // A site read from its file always gets a non-null list, left empty because every
             // format entry has Need false. For such sites "?" and the pending values are appended.
-            // Only the failed-read fallback leaves the list null, and then the URL is sent alone.
+            // Only a site whose own file was rejected has a null list, and then its empty URL is
+            // sent alone.
             string strBody = _ConnectionDataList[eSite].Url;
             // 引数がある場合
             if (_ConnectionDataList[eSite].Paramlst != null)
@@ -391,34 +416,50 @@
 
         protected bool ReadConnectionFile()
         {
-
-            try
-            {
-                // Erases a line that is only a bracketed tag starting with digits, such as "[12
-                // note]". The line then becomes empty and is skipped below.
-                Regex regex = new Regex(@"^\[\d+ *.*\]$", RegexOptions.Multiline);
-
-                // Each SITE_LIST value needs its own file "PostParm/<lower-case name>.txt"
-                // relative to the working directory. Its first line is the URL, and each later
-                // line names one URI_PARAM.
-                foreach (SITE_LIST site in Enum.GetValues(typeof(SITE_LIST)))
+            _ConnectionLoadErrors.Clear();
+
+            // Erases a line that is only a bracketed tag starting with digits, such as "[12
+            // note]". The line then becomes empty and is skipped below.
+            Regex regex = new Regex(@"^\[\d+ *.*\]$", RegexOptions.Multiline);
+
+            // Each SITE_LIST value needs its own file "PostParm/<lower-case name>.txt"
+            // relative to the working directory. Its first line is the URL, and each later
+            // line names one URI_PARAM. Every site is read on its own: a file that cannot be
+            // used gives that site alone the empty fallback and an entry in
+            // _ConnectionLoadErrors, while the sites before and after it keep their own files.
+            foreach (SITE_LIST site in Enum.GetValues(typeof(SITE_LIST)))
+            {
+                string url;
+                string path;
+                // Why this site's file cannot be used; null while it can.
+                string strError = null;
+
+                // path を生成
+                path = "PostParm" + "/" + site.ToString().ToLower() + ".txt";
+
+                try
                 {
-                    string url;
-                    string path;
-
-                    // path を生成
-                    path = "PostParm" + "/" + site.ToString().ToLower() + ".txt";
-
-
                     // ファイル読み込み
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.UTF8))
                     {
                         string s;
+                        // Line numbers in the error texts count the URL line as line 1.
+                        int iLine = 1;
                         url = sr.ReadLine();
+                        // An empty file has no URL line, so it is rejected rather than storing a
+                        // null URL.
+                        if (url == null)
+                        {
+                            strError = "the file is empty";
+                        }
 
                         List<URI_PARAM> check = new List<URI_PARAM>();
-                        while ((s = sr.ReadLine()) != null)
+                        // Pending values seeded by this file. They are copied out only when the
+                        // whole file is accepted, so a rejected file leaves none behind.
+                        Dictionary<string, string> seed = new Dictionary<string, string>();
+                        while (strError == null && (s = sr.ReadLine()) != null)
                         {
+                            ++iLine;
                             s = regex.Replace(s, "");
 
                             if (string.IsNullOrEmpty(s))
@@ -426,15 +467,20 @@
                                 continue;
                             }
 
-                            // Enum.Parse throws for a name that is not a URI_PARAM, including a
-                            // whitespace-only line. That lands in the catch, which resets every
-                            // site.
-                            URI_PARAM n = (URI_PARAM)Enum.Parse(typeof(URI_PARAM), s);
-                            // A name missing from the format table returns false at once. This
-                            // site and all later sites in enum order then get no entry.
+                            // A line that is not a URI_PARAM name, a whitespace-only line
+                            // included, rejects this site's file alone.
+                            URI_PARAM n;
+                            if (!Enum.TryParse<URI_PARAM>(s, out n))
+                            {
+                                strError = string.Format("line {0}: \"{1}\" is not a URI_PARAM name", iLine, s);
+                                break;
+                            }
+                            // A name missing from the format table rejects this site's file
+                            // alone; the later sites are still read.
                             if (_ParameterFormatList.ContainsKey(n) == false)
                             {
-                                return false;
+                                strError = string.Format("line {0}: {1} has no parameter format", iLine, n);
+                                break;
                             }
 
                             var format = _ParameterFormatList[n];
@@ -445,35 +491,44 @@
                                 continue;
                             }
 
-                            // A needed name listed twice in one file rejects the whole read with
-                            // false.
+                            // A needed name listed twice in one file rejects this site's file.
                             if (check.Contains(n))
                             {
-                                return false;
+                                strError = string.Format("line {0}: {1} is listed twice", iLine, n);
+                                break;
                             }
                             // Seeds the pending value for this parameter with its ParamStr.
-                            _VariableParamList[n.ToString()] = _ParameterFormatList[n].ParamStr;
+                            seed[n.ToString()] = _ParameterFormatList[n].ParamStr;
 
                             check.Add(n);
                         }
-                        _ConnectionDataList[site] = new ConnectionData(url, check.ToArray());
+                        if (strError == null)
+                        {
+                            _ConnectionDataList[site] = new ConnectionData(url, check.ToArray());
+                            foreach (KeyValuePair<string, string> kv in seed)
+                            {
+                                _VariableParamList[kv.Key] = kv.Value;
+                            }
+                        }
                     }
                 }
-            }
-            catch
-            {
-                // Rebuilds the format table and gives every site an empty URL with a null list.
-                // GetSimpleURI and CreatePostData then find an entry for each site instead of
-                // throwing on a missing key.
-                InitParameterFormatList();
-                foreach (SITE_LIST site in Enum.GetValues(typeof(SITE_LIST)))
+                catch (Exception ex)
                 {
+                    // A missing or unreadable file lands here for this site alone.
+                    strError = ex.Message;
+                }
+
+                if (strError != null)
+                {
+                    // Only this site gets the empty URL with a null list. GetSimpleURI and
+                    // CreatePostData still find an entry for it instead of throwing on a missing key.
                     _ConnectionDataList[site] = new ConnectionData("", null);
+                    _ConnectionLoadErrors[site] = path + ": " + strError;
                 }
             }
 
-            // Reports true after the fallback as well; only the early returns give false.
-            return true;
+            // true only when every site's file was read and accepted.
+            return _ConnectionLoadErrors.Count == 0;
         }
         // 部分識別子初期化
         protected void InitParameterFormatList()
@@ -892,7 +947,8 @@
 
         #region メンバ
         /// <summary>
-        /// Filled during construction, one entry per site after a full read or after the fallback.
+        /// Filled during construction, one entry per site: what its own file gave, or the empty
+        /// fallback when that file was rejected.
         /// </summary>
         private Dictionary<SITE_LIST, ConnectionData> _ConnectionDataList; // 部分識別子毎の接続データリスト
         private Dictionary<URI_PARAM, ParameterFormat> _ParameterFormatList;// 引数の内容リスト
@@ -900,6 +956,8 @@
         private Dictionary<URI_PARAM, string> _ParameterData;
         // 引数変数リスト
         private Dictionary<string, string> _VariableParamList;
+        // Sites whose file was rejected, with the path and the reason.
+        private Dictionary<SITE_LIST, string> _ConnectionLoadErrors;
 
         #endregion
     }
